When removing the installed copy fails partway, for example because a file in the program folder is in use, the uninstall page shows only the raw error. It does not say what has already been removed, and pressing the delete button again starts from the beginning, with a site that is already gone from IIS.

The page should list the IIS, program files and registry parts of the removal with the state of each. While the page stays open, another press should continue from the part that failed. The error should say so, and an old error should disappear on the next attempt.

UnInstall does its work as one straight run. It reads the application name, deletes the site through IISWebsite.DeleteWebsite, deletes the folder at MainClass.CurrentSite.PhysicalPath if it exists, removes three registry values and finally sets MainClass.IsDelete. Nothing records how far that run gets. If any call throws, the handler puts ex.Message into lblError and returns, and the object is in the same state as before the click, although the machine is not.

That gap matters because the order is destructive from the first call. The most fragile part is the recursive Directory.Delete: one file held open, perhaps by a worker process that has not yet shut down, is enough to raise an exception. By then the site is already out of IIS. The natural reaction is to wait a moment and press the button again, and that second press begins with DeleteWebsite on a site that no longer exists.

I cannot tell from this method what DeleteWebsite does with a missing site. It probably fails, since it has nothing to find, and that still has to be checked. If it does fail, the second attempt never reaches the folder or the registry, and the user is stuck with leftovers that this page can no longer remove. Even if it tolerates the missing site, repeating finished work and hiding what is finished is the wrong behaviour for an uninstaller.

So the page needs to remember the first part that is not yet complete. I model that with a small private enum, Site, Files, Registry and Finished, and a currentStep field that moves on only after the calls of a part have returned. Each part in UnInstall is guarded by a comparison with currentStep. In a clean run all three guards are true in turn, so the calls happen in the same order as today; after a failure the completed parts are skipped.

The registry part needs finer care, because it is three separate deletions. If the second one throws and the whole part is repeated, the first value is asked for again after it has gone, and RegistryHelper.DeleteRegKeyValue may well object to that. I therefore keep the names in a queue, look at the front one with Peek, delete it, and call Dequeue only afterwards. A name leaves the queue only once its deletion has returned.

Take a folder C:\Sites\Shop with one locked file. Under the present lines the first click removes the site, Directory.Delete throws, and lblError shows the exception text; the second click calls DeleteWebsite again. Under the new lines the first click sets currentStep to Files before the delete throws, and it stays there. The second click skips DeleteWebsite, finds whatever is left of the folder, deletes it if the lock has gone, and goes on to the registry.

As a second example, suppose deleting siteName fails. Today PhysicalPath is already gone and a new click starts from the site once more. With the queue, PhysicalPath has been taken out, while siteName and VirtualPath remain. currentStep is Registry, so the next click makes just those two registry calls and then reports completion.

An alternative is to swallow errors and carry on with the remaining parts, gathering the messages for the end. I decide against it because it would clear the registry while files remain, and those values include PhysicalPath, which is probably how the installed copy is located later. Stopping at the first failure, as the code does now, keeps that information until the folder is really gone.

Another possibility is to ask IIS whether the site still exists before deleting it. That would need a lookup which this code does not use today, and it would answer only for the site, not for the registry values. Remembering what this page has itself completed covers all three parts without leaning on the behaviour of the helpers.

The user also has to see the progress, otherwise continuing is invisible. A new lblSteps label shows one line per part with a state: waiting, running, failed or done. ShowSteps builds the text by comparing each index with currentStep, so earlier parts are done, the current one gets the state passed in, and later ones wait. At Finished all three indexes are lower, so every line says done. Because the work runs on the UI thread, the label calls Refresh, so that the running state is painted before a long delete begins.

The error handling changes in two ways. The catch block marks the current part as failed and shows the exception message followed by a sentence saying that the delete button continues from this part. lblError is also cleared at the start of each attempt. Today an old message survives a successful retry whenever the page remains in view, and a red error beside three finished parts would contradict itself. The handler still returns on failure, before the Tag check.

I leave the reading of applicationName ahead of every part. If that call throws, nothing has been removed, which is a useful property of the present order. The cost is that the part shown as failed is then the one about to start, which is slightly imprecise, but the message is still that of the real exception. IsDelete is still set only when all parts are through.

There is one limit to state plainly. The main form creates a new UCUnInstall when it opens the uninstall level, so the memory lasts as long as that page. Someone who leaves after a failure and comes back probably starts from the site again. Keeping the progress in static or stored state would go further, but it could then apply to a different site chosen in between, so I keep it with the page. As for layout, lblError moves from 130 to 180 and keeps its height of 60, and lblSteps occupies 126 to 174 above it; it is worth looking at this once in the running form with a long exception text.

A test should hold a file open in a scratch folder, call UnInstall, and check that it throws and that IsDelete is not set. After releasing the file, a second call on the same object should remove the folder and the three values without asking IIS again, and should set IsDelete. A clean run should make each call exactly once in today's order, and a failure at the second registry value should not repeat the first. The helpers look static, so this probably has to run against a real test site or be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using IISManager;
@@ -7,14 +8,41 @@
 
 namespace ZENMEFEN.WebSetup.UC
 {
-    /// <summary>Removes the installed copy: its site or virtual folder in IIS, its folder and its registry values (the database stays).</summary>
+    /// <summary>
+    /// Removes the installed copy: its site or virtual folder in IIS, its folder and its registry values (the database stays).
+    /// The state of each step is shown, and after a failure the next attempt continues from the failed step.
+    /// </summary>
     public class UCUnInstall : UCBase
     {
         private Panel pnlUnInstall;
         private Label label1;
         private Label LblDirectory;
         private Label lblError;
+        private Label lblSteps;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>The steps of the removal, in the order in which they run.</summary>
+        private enum UnInstallStep
+        {
+            Site,
+            Files,
+            Registry,
+            Finished
+        }
+
+        private const string StateWaiting = "در انتظار";
+        private const string StateRunning = "در حال انجام";
+        private const string StateFailed = "ناموفق";
+        private const string StateDone = "انجام شد";
+
+        /// <summary>Titles of the steps, indexed by UnInstallStep.</summary>
+        private static readonly string[] stepTitles = { "حذف از IIS", "حذف فايلهاي برنامه", "حذف تنظيمات رجيستري" };
+
+        /// <summary>The first step that is not complete yet; a new attempt starts here.</summary>
+        private UnInstallStep currentStep = UnInstallStep.Site;
+
+        /// <summary>The registry values that are still to be removed.</summary>
+        private readonly Queue<string> registryValues = new Queue<string>(new string[] { "PhysicalPath", "siteName", "VirtualPath" });
 
         public UCUnInstall()
         {
@@ -26,29 +54,68 @@
             label1.Text = string.Format("با كليد حذف، {0} {1} از IIS، فايلهاي برنامه در مسير زير و تنظيمات آن در رجيستري حذف مي شوند. بانك اطلاعاتي حذف نمي شود.",
                 MainClass.CurrentSite.IsVirtualDir ? "پوشه مجازي" : "سايت", MainClass.CurrentSite.Name);
             LblDirectory.Text = MainClass.CurrentSite.PhysicalPath;
+            ShowSteps(StateWaiting);
         }
 
         public void UnInstall()
         {
             string applicationName = MainClass.GetSettingData("applicationName");
-            IISWebsite.DeleteWebsite(MainClass.CurrentSite);
-            if (Directory.Exists(MainClass.CurrentSite.PhysicalPath))
-                Directory.Delete(MainClass.CurrentSite.PhysicalPath, true);
-            RegistryHelper.DeleteRegKeyValue(applicationName, "PhysicalPath");
-            RegistryHelper.DeleteRegKeyValue(applicationName, "siteName");
-            RegistryHelper.DeleteRegKeyValue(applicationName, "VirtualPath");
+            if (currentStep == UnInstallStep.Site)
+            {
+                ShowSteps(StateRunning);
+                IISWebsite.DeleteWebsite(MainClass.CurrentSite);
+                currentStep = UnInstallStep.Files;
+            }
+            if (currentStep == UnInstallStep.Files)
+            {
+                ShowSteps(StateRunning);
+                if (Directory.Exists(MainClass.CurrentSite.PhysicalPath))
+                    Directory.Delete(MainClass.CurrentSite.PhysicalPath, true);
+                currentStep = UnInstallStep.Registry;
+            }
+            if (currentStep == UnInstallStep.Registry)
+            {
+                ShowSteps(StateRunning);
+                while (registryValues.Count > 0)
+                {
+                    // A name leaves the queue only after its value has been removed.
+                    RegistryHelper.DeleteRegKeyValue(applicationName, registryValues.Peek());
+                    registryValues.Dequeue();
+                }
+                currentStep = UnInstallStep.Finished;
+            }
+            ShowSteps(StateDone);
             MainClass.IsDelete = true;
         }
 
+        /// <summary>Lists all steps: those before the current one are done, those after it are waiting.</summary>
+        private void ShowSteps(string currentState)
+        {
+            string[] lines = new string[stepTitles.Length];
+            for (int i = 0; i < stepTitles.Length; i++)
+            {
+                string state = StateWaiting;
+                if (i < (int)currentStep)
+                    state = StateDone;
+                else if (i == (int)currentStep)
+                    state = currentState;
+                lines[i] = stepTitles[i] + ": " + state;
+            }
+            lblSteps.Text = string.Join(Environment.NewLine, lines);
+            lblSteps.Refresh();
+        }
+
         private void BtnNext_Click(object sender, EventArgs e)
         {
             try
             {
+                lblError.Text = "";
                 UnInstall();
             }
             catch (Exception ex)
             {
-                lblError.Text = ex.Message;
+                ShowSteps(StateFailed);
+                lblError.Text = ex.Message + Environment.NewLine + "با كليد حذف، ادامه كار از همين مرحله انجام مي شود.";
                 return;
             }
             if ((sender as Button).Tag != null && (sender as Button).Tag.ToString() != "Delete")
@@ -70,6 +137,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.LblDirectory = new System.Windows.Forms.Label();
             this.lblError = new System.Windows.Forms.Label();
+            this.lblSteps = new System.Windows.Forms.Label();
             this.pnlUnInstall.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +163,7 @@
             this.pnlUnInstall.Controls.Add(this.label1);
             this.pnlUnInstall.Controls.Add(this.LblDirectory);
             this.pnlUnInstall.Controls.Add(this.lblError);
+            this.pnlUnInstall.Controls.Add(this.lblSteps);
             this.pnlUnInstall.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlUnInstall.Location = new System.Drawing.Point(0, 61);
             this.pnlUnInstall.Name = "pnlUnInstall";
@@ -119,10 +188,17 @@
             // lblError
             // 
             this.lblError.ForeColor = System.Drawing.Color.Red;
-            this.lblError.Location = new System.Drawing.Point(26, 130);
+            this.lblError.Location = new System.Drawing.Point(26, 180);
             this.lblError.Name = "lblError";
             this.lblError.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.lblError.Size = new System.Drawing.Size(428, 60);
+            // 
+            // lblSteps
+            // 
+            this.lblSteps.Location = new System.Drawing.Point(26, 126);
+            this.lblSteps.Name = "lblSteps";
+            this.lblSteps.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblSteps.Size = new System.Drawing.Size(428, 48);
             // 
             // UCUnInstall
             //
